HighResTimer works out which operating system it runs on every time a tick is read, and works it out again when it sets the tick frequency. The two platform checks have to agree, or elapsed times come out in the wrong unit, and nothing but care keeps them in step. The nanoseconds-per-second figure is likewise written out separately wherever it is needed. The platform should be decided in one place, with the counter and its frequency settled together, and the figure stated once. Tick values, Frequency, unit results and exceptions must stay as they are for callers.

The timer depends on a pair of facts that belong together: which counter a tick comes from, and how many of those ticks make a second. At present each fact is established by its own platform check. The Ticks getter asks RuntimeInformation.IsOSPlatform for Windows, then for Linux or OSX, and throws otherwise. The static constructor asks the same questions in the same order to set frequency. The class is correct today only because both chains happen to have the same branches.

That is a fragile arrangement for this kind of class. If someone adds a platform or switches one to a different clock, both chains need the matching update. Missing the one in the constructor stops the type from initialising, which is at least loud. Changing the unit in one chain and not the other is quiet: the tick difference is divided by a frequency for some other unit, and every elapsed time is wrong by a constant factor.

There is also a branch in the getter that can never do anything. On a platform that is none of the three, the static constructor throws PlatformNotSupportedException, and it runs before any static member of the class is used. A caller reading Ticks there gets the type initialisation failure wrapping that exception, and the throw at the end of the getter is never reached. The same message is therefore written twice, with only the constructor's copy ever taking effect.

The platform cannot change while the process runs, so asking about it on each reading gains nothing. The getter is what Start and Stop use to take their readings, and a timer benefits from doing as little as possible around the moment it samples. I would not claim a measurable gain without measuring, and speed is not the reason for the change. It is simply work that has no purpose once the constructor has already answered the question.

My approach is to let the static constructor choose the reader at the same time as the frequency. A static readonly Func<long> named readTicks holds the choice, and each supported branch assigns frequency and readTicks on neighbouring lines. Ticks then becomes a plain call to readTicks. Whoever touches a platform branch later has both halves of the pair in view, which is the protection the present layout lacks.

The smaller alternative is a static readonly bool recording whether this is Windows, with Ticks still branching on it. That would remove the repeated query, and it avoids a delegate call. It would still leave the choice of counter in one member and the choice of frequency in another, so the two could drift apart just as they can now. I prefer the delegate because it removes the second decision altogether. The indirect call is small beside the native call behind it.

A class per platform behind an interface would also work, but it is too much for two short readers. Two private static methods are enough. ReadPerformanceCounter does what the Windows branch does today: it calls QueryPerformanceCounter and returns the value. ReadMonotonicClock takes over the clock_gettime branch. I turn its condition round so that the failure is handled first and the normal return is not nested, and a non-zero result still throws InvalidOperationException with the text "clock_gettime failed."

The other repetition is the number of nanoseconds in a second. It appears as 1_000_000_000L where the timespec is folded into ticks, as 1_000_000_000.0 where the constructor sets frequency, and as 1000000000 in the Nanoseconds property. The first two must match for the division to give seconds, so they ought to be one constant. The third has the same meaning, and using the constant there also spares the reader from counting zeros.

I make NANOSECONDS_PER_SECOND a long, because the fold has to stay in integer arithmetic. Where it is assigned to frequency or multiplied by Seconds, it converts implicitly to double, and one billion is exactly representable there. No rounding is introduced in either place. The name follows the style of CLOCK_MONOTONIC, which sits directly above it.

Take a monotonic reading of 2 seconds and 500 nanoseconds. The present getter computes 2 times 1,000,000,000 plus 500 and returns 2,000,000,500. ReadMonotonicClock does the same multiplication and addition and returns 2,000,000,500. If a later reading is 4 seconds and 500 nanoseconds, the difference is 2,000,000,000 ticks, and with frequency at 1,000,000,000 before and after, that is 2 seconds. Nanoseconds for that interval is 2,000,000,000 either way.

On Windows, suppose QueryPerformanceFrequency reports 10,000,000. Today that value goes into a local called frequency, which hides the static field and forces the qualified HighResTimer.frequency on the next line. I rename the local to ticksPerSecond, so the assignment reads plainly, and keep its initial 0. The field ends up as 10,000,000 as before, and a counter value of 123,456,789 comes back from Ticks unchanged, since neither form scales it.

The failure cases deserve a check because a delegate now stands in between. Invoking a Func<long> directly does not wrap exceptions, so a failing clock_gettime still reaches the caller as InvalidOperationException, with one more frame in the stack trace. The null case cannot arise: either the constructor assigns readTicks, or it throws and the type stays unusable, so no code can reach Ticks with an empty reader. I extend the comment beside that throw to say so, because it now explains why Ticks needs no check of its own.

The public surface stays put. Ticks and Frequency remain static with the same types, and Nanoseconds is still a double property. VideoTimer derives from this class, calls base.Start and base.Stop, and multiplies Seconds by frame rates such as 60, none of which needs to change. The opening comment says the constructor fixes the frequency; it should now say that the counter and the frequency are picked together, so I reword that passage.

A test should pin the pairing down more than the structure. On Linux or OSX, Frequency should be exactly 1,000,000,000, and two successive Ticks readings should never go backwards. On any supported platform, a short sleep between two readings, divided by Frequency, should come out near the sleep's length in seconds, with a generous upper margin for scheduling. After Stop, Nanoseconds should equal Seconds times one billion. The clock_gettime failure is hard to provoke without replacing the native call, so I would check that path by reading it.

@@ -1,9 +1,9 @@
 /*
  * Measures elapsed time between Start and Stop with a platform tick counter: the Windows
  * performance counter, or the monotonic clock read through clock_gettime on Linux and OSX. The
- * static constructor fixes the ticks-per-second Frequency once, Seconds divides the tick
- * difference by it, and the other unit properties scale Seconds. Start must come first, and
- * reading Seconds before Stop stops the timer at that moment.
+ * static constructor picks the counter and its ticks-per-second Frequency together, once. Seconds
+ * divides the tick difference by Frequency, and the other unit properties scale Seconds. Start
+ * must come first, and reading Seconds before Stop stops the timer at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,11 @@
         /// differences between readings stay valid.
         /// </summary>
         private const int CLOCK_MONOTONIC = 1;
+
+        /// <summary>
+        /// The tick rate of the monotonic clock readings, which count nanoseconds.
+        /// </summary>
+        private const long NANOSECONDS_PER_SECOND = 1_000_000_000L;
         
         protected long _start;
         /// <summary>
@@ -43,33 +48,13 @@
         
         public static double Frequency => frequency;
 
-        public static long Ticks
-        {
-            get
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    long counter;
-                    QueryPerformanceCounter(out counter);
-                    return counter;
-                }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    if (ClockGetTime(CLOCK_MONOTONIC, out var timeSpec) == 0)
-                    {
-                        // Folds seconds and nanoseconds into one nanosecond count, e.g. 2 s and
-                        // 500 ns give 2,000,000,500 ticks.
-                        return ((timeSpec.tv_sec * 1_000_000_000L) + timeSpec.tv_nsec);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("clock_gettime failed.");
-                    }
-                }
+        /// <summary>
+        /// Reads the counter that frequency belongs to. The static constructor sets both together,
+        /// so a tick difference divided by frequency is always in seconds.
+        /// </summary>
+        static readonly Func<long> readTicks;
 
-                throw new PlatformNotSupportedException("Unsupported OS for HighResTimer.");
-            }
-        }
+        public static long Ticks => readTicks();
         
         public void Start()
         {
@@ -88,22 +73,47 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                long frequency = 0;
-                QueryPerformanceFrequency(out frequency);
-                HighResTimer.frequency = frequency;
+                long ticksPerSecond = 0;
+                QueryPerformanceFrequency(out ticksPerSecond);
+                frequency = ticksPerSecond;
+                readTicks = ReadPerformanceCounter;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // Matches Ticks on these platforms, which counts nanoseconds, so dividing by this
-                // yields seconds.
-                HighResTimer.frequency = 1_000_000_000.0;  // clock_gettime returns nanoseconds
+                // ReadMonotonicClock counts nanoseconds, so dividing by this yields seconds.
+                frequency = NANOSECONDS_PER_SECOND;
+                readTicks = ReadMonotonicClock;
             }
             else
             {
                 // An exception in a static constructor leaves the type unusable for the rest of
-                // the process.
+                // the process, so Ticks can never run without a reader and needs no check of its
+                // own.
                 throw new PlatformNotSupportedException("Unsupported OS for HighResTimer.");
             }
+        }
+
+        /// <summary>
+        /// Reads the Windows counter, whose rate QueryPerformanceFrequency reports.
+        /// </summary>
+        static long ReadPerformanceCounter()
+        {
+            long counter;
+            QueryPerformanceCounter(out counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Reads the Linux and OSX monotonic clock as a count of nanoseconds.
+        /// </summary>
+        static long ReadMonotonicClock()
+        {
+            if (ClockGetTime(CLOCK_MONOTONIC, out var timeSpec) != 0)
+                throw new InvalidOperationException("clock_gettime failed.");
+
+            // Folds seconds and nanoseconds into one nanosecond count, e.g. 2 s and
+            // 500 ns give 2,000,000,500 ticks.
+            return (timeSpec.tv_sec * NANOSECONDS_PER_SECOND) + timeSpec.tv_nsec;
         }
 
         public double Seconds
@@ -140,7 +150,7 @@
 
         public double Nanoseconds
         {
-            get { return Seconds * 1000000000; }
+            get { return Seconds * NANOSECONDS_PER_SECOND; }
         }
     }
 }
